Once a web build has fully streamed its game level, the preloader starts another delayed load on every frame until the scene changes, so the load is queued over and over instead of once. The scene to open is also fixed to one name, repeated in several spots, and the two pauses before loading are fixed numbers. Rework the hand-off to the game level so that the load starts exactly once. Each build should be able to choose the scene and both pauses in the inspector. Existing setups must behave as they do now: same scene, same delays, same messages.

The preloader has two routes into the game level. On mobile, Start hides the logo, progress bar and label, then starts WaitToLoad with 0.2 seconds. On web, Update runs every frame. For the default game type, or for the other type once the address check has passed, it writes the previous frame's rounded percent to the label and calls DownloadGame. DownloadGame reads the stream progress of "Level1", scales it to a percent, and sets the slider. When the percent reaches 100 it hides the bar, writes the finished message and starts WaitToLoad with 0.5 seconds. WaitToLoad waits and then calls Application.LoadLevel("Level1").

The weak spot is that nothing records that the load has already begun. Once the level is fully streamed, percentage stays at 100. Each frame Update calls DownloadGame again, so each frame starts a fresh WaitToLoad coroutine. Take a web build whose level is already streamed when the preloader appears. Frame one starts a 0.5 second wait, frame two starts another, and so on until the first wait finishes. At 60 frames a second that is about thirty coroutines, each set to log and call LoadLevel. Probably only the first gets to run before the scene switch tears the preloader down, but the design depends on that teardown to hide the duplicates. It also does needless work on every frame of the wait.

The second awkwardness is the literal "Level1". It appears in the stream progress read, again in the slider read, and again in the load. These three must always agree or the bar tracks one scene while another is opened. A build that wants a different first scene has to edit the code in three places. The 0.2 and 0.5 second pauses are likewise fixed numbers inside the method bodies.

I want one small, explicit state for the hand-off, with values Streaming, Waiting and Loading, held in a private field and exposed read-only. All loads go through one private method, BeginLoad. If the state is not Streaming it does nothing. Otherwise it moves to Waiting and starts WaitToLoad with the delay clamped at zero. WaitToLoad moves to Loading just before it calls LoadLevel. Both the mobile path in Start and the finished branch of DownloadGame go through BeginLoad, so there is one place where a load can begin.

I considered a bare boolean instead of a state. The code itself has two distinct phases after streaming, the pause and the actual load, and a reader or a test can tell them apart with a state. The cost is about the same. I also considered stopping Update from calling DownloadGame by disabling the component once the level is ready. That would be surprising to anything else that enables or inspects the component, and it would not guard the mobile path. An early return at the top of Update, taken whenever the state is not Streaming, is clearer. The finished message then simply stays on the label, because nothing overwrites it.

That early return sits in front of the address check, so I need to be sure it changes nothing there. The state only leaves Streaming through BeginLoad. On web, BeginLoad is only reached from DownloadGame, which the other game type only reaches when the address matches. For a build on a disallowed address the state stays Streaming forever. Update reaches the check exactly as it does now and keeps writing the same refusal message. The check itself is left as it is.

For the scene name I add a public string, levelToLoad, initialised from a private constant holding "Level1". A private property, TargetLevel, falls back to that constant when the field is null or empty, so a cleared inspector field cannot produce an empty scene name. DownloadGame and WaitToLoad both use TargetLevel, so the tracked scene and the opened scene cannot drift apart. The two delays become public floats, mobileLoadDelay set to 0.2f and webLoadDelay set to 0.5f. The same defaults apply when the component is added from code with AddComponent, which is how the example scene builder creates it before setting CurrentBuildDevice and SiteToBuildFor.

While I am in DownloadGame, I read the stream progress once into a local and use it for both the percent and the slider. Today it is read twice in the same frame. Within one frame the two reads should agree, so this changes no value. It removes a second call and makes it plain that the bar and the label come from the same number. For 0.456, percentage is 45.6 and perc is 46, and the slider gets 0.456, both before and after. The label keeps showing the previous frame's value, because Update still writes it before calling DownloadGame. The tests expect "50 Percent" at a point where that lag matters, so I leave the order alone.

With a fully streamed level on web, the present code gives frame one: label "0 Percent", then DownloadGame sets it to the finished message and starts a wait. Frame two: label "100 Percent", then the finished message again, and another wait starts. The new code gives the same frame one and starts one wait. From frame two on, Update returns at once, the label keeps the finished message, and no further coroutine starts. At the end of each frame the label text is the same as today, so an assertion on the finished message still holds.

One edge case appears because of the new guard. If the preloader's GameObject is deactivated during the pause, Unity stops its coroutines. Today that is harmless on web, because the next active frame simply starts another wait. With the guard, the state would sit at Waiting with no coroutine alive, and the level would never load. So I add OnDisable. When the state is Waiting and the object is no longer active in the hierarchy, it sets the state back to Streaming, and on reactivation Update tracks and starts the load again. When only the component is disabled, coroutines keep running, so I leave the state alone and the pending load still happens, as it does now.

On mobile, a deactivation during the pause already means no load today, because Start does not run again. I leave that as it is rather than invent a new restart rule. Negative delays are clamped to zero by BeginLoad, which makes WaitToLoad yield a zero wait before loading. The existing comment about Time.timeScale holding the wait stays true, since WaitToLoad still uses WaitForSeconds.

The comments that mention fixed values need updating. The note in Start says the mobile load happens after 0.2 seconds; it now points at the configurable delay and says the value is 0.2 by default. The note in DownloadGame about "Level1" now speaks of the target level and of the load being started once. The note in WaitToLoad about the name matching the tracked scene now holds by construction. The debug message stays "Loading the level" so log output is unchanged.

A test should pin down several things. After a web build reaches 100 percent and runs several more frames, only one load is pending and the state reads Waiting. After the delay, the state reads Loading. A mobile build still shows only the mobile logo, with bar and label hidden. A sitelocked build never leaves Streaming and keeps the refusal message. Setting levelToLoad to an empty string still tracks and loads "Level1". The existing assertions on the percent text, the slider value and the finished message should pass unchanged.

@@ -20,6 +20,12 @@
     public enum DeviceType {Web, Mobile}
 
     /// <summary>
+    ///     This is the stage the hand-off to the game level is in,
+    ///     Streaming until the level is ready, Waiting during the short pause and Loading once it opens
+    /// </summary>
+    public enum LoadState {Streaming, Waiting, Loading}
+
+    /// <summary>
     ///     This is the site that we are building to, 
     ///     this is the meat and goodness of the whole thing :) 
     /// </summary>
@@ -102,19 +108,65 @@
     public DeviceType CurrentBuildDevice;
 
     /// <summary>
+    ///     This is the scene that is streamed, tracked and then loaded once the preloader is done,
+    ///     it must match a scene in the build settings
+    /// </summary>
+    [Tooltip("This is the scene that is streamed, tracked and then loaded once the preloader is done, it must match a scene in the build settings")]
+    public string levelToLoad = DefaultLevel;
+
+    /// <summary>
+    ///     This is how long the mobile build waits in seconds before it loads the level
+    /// </summary>
+    [Tooltip("This is how long the mobile build waits in seconds before it loads the level")]
+    public float mobileLoadDelay = 0.2f;
+
+    /// <summary>
+    ///     This is how long the web build shows the finished message in seconds before it loads the level
+    /// </summary>
+    [Tooltip("This is how long the web build shows the finished message in seconds before it loads the level")]
+    public float webLoadDelay = 0.5f;
+
+    /// <summary>
+    ///     This is the scene used when no level name has been set in the inspector
+    /// </summary>
+    private const string DefaultLevel = "Level1";
+
+    /// <summary>
+    ///     This is where the hand-off to the game level currently is
+    /// </summary>
+    private LoadState state = LoadState.Streaming;
+
+    /// <summary>
+    ///     This tells other scripts where the hand-off to the game level currently is
+    /// </summary>
+    public LoadState CurrentLoadState
+    {
+        get { return this.state; }
+    }
+
+    /// <summary>
+    ///     This is the scene that is tracked and loaded, it falls back to the default scene
+    ///     when the inspector field has been left blank
+    /// </summary>
+    private string TargetLevel
+    {
+        get { return string.IsNullOrEmpty(this.levelToLoad) ? DefaultLevel : this.levelToLoad; }
+    }
+
+    /// <summary>
     ///     A silly simple start method
     /// </summary>
 	void Start () 
     {
         // Mobile builds skip the progress display and the site check entirely. Update only acts on
-        // web builds, so the level is loaded from here after 0.2 seconds.
+        // web builds, so the level is loaded from here after mobileLoadDelay seconds, 0.2 by default.
         if (CurrentBuildDevice == DeviceType.Mobile)
         {
             this.bratalinGameLogo.SetActive(false);
             this.mobileGameLogo.SetActive(true);
             this.progressBar.gameObject.SetActive(false);
             this.label.gameObject.SetActive(false);
-            StartCoroutine(WaitToLoad(0.2f));
+            BeginLoad(this.mobileLoadDelay);
         }
 	}
 
@@ -124,6 +176,11 @@
     /// </summary>
     public void Update()
     {
+        // Once the load has been started there is nothing left to track, and the finished message
+        // stays on the label until the level opens.
+        if (this.state != LoadState.Streaming)
+            return;
+
         if (this.CurrentBuildDevice == DeviceType.Web)
         {
             // Bratalin builds load on any host, while Other builds must run from one of the three
@@ -160,19 +217,45 @@
     /// </summary>
     private void DownloadGame()
     {
-        // Progress runs from 0 to 1 and is scaled to a percent, so 0.456 becomes 45.6 and is shown
-        // rounded as 46.
-        this.percentage = Application.GetStreamProgressForLevel("Level1") * 100;
+        // Progress runs from 0 to 1 and is read once, so the slider and the percent always agree.
+        // It is scaled to a percent, so 0.456 becomes 45.6 and is shown rounded as 46.
+        float progress = Application.GetStreamProgressForLevel(this.TargetLevel);
+        this.percentage = progress * 100;
         this.perc = Mathf.RoundToInt(percentage);
         // The slider takes the unscaled 0 to 1 value.
-        this.progressBar.value = Application.GetStreamProgressForLevel("Level1");
-        // Only a fully streamed level reaches 100, so the load starts once Level1 can be opened.
+        this.progressBar.value = progress;
+        // Only a fully streamed level reaches 100, so the load starts once the target level can be
+        // opened. BeginLoad starts it once, so later frames do not queue another load.
         if (percentage >= 100)
         {
             this.progressBar.gameObject.SetActive(false);
             this.label.text = "Enjoy this game from Bratalin.com!!!";
-            StartCoroutine(WaitToLoad(0.5f));
+            BeginLoad(this.webLoadDelay);
         }
+    }
+
+    /// <summary>
+    ///     This starts the wait and then the load of the game level,
+    ///     it only does so once, any later call while waiting or loading is ignored
+    /// </summary>
+    private void BeginLoad(float delay)
+    {
+        if (this.state != LoadState.Streaming)
+            return;
+        this.state = LoadState.Waiting;
+        // A negative delay is treated as no delay at all.
+        StartCoroutine(WaitToLoad(Mathf.Max(0f, delay)));
+    }
+
+    /// <summary>
+    ///     When the preloader object is switched off during the wait its coroutines are stopped,
+    ///     so the pending load is dropped and the level is tracked again once it is switched back on
+    /// </summary>
+    void OnDisable()
+    {
+        // Disabling only this component keeps the coroutine running, so the pending load stays.
+        if (this.state == LoadState.Waiting && !this.gameObject.activeInHierarchy)
+            this.state = LoadState.Streaming;
     }
 
     /// <summary>
@@ -184,10 +267,11 @@
     {
         // WaitForSeconds follows Time.timeScale, so a zero time scale holds the load.
         yield return new WaitForSeconds(amount);
+        this.state = LoadState.Loading;
         Debug.Log("Loading the level");
-        // The name must match a scene in the build settings, the same one whose stream progress is
-        // tracked above.
-        Application.LoadLevel("Level1");
+        // TargetLevel is the same scene whose stream progress is tracked above, and it must match a
+        // scene in the build settings.
+        Application.LoadLevel(this.TargetLevel);
     }
 
     /// <summary>
